The game tab of the options dialog applies the cloud and weather checkboxes as soon as they are touched, and it keeps no record of how things stood before. A player who tries a few settings and dislikes the result has to remember each earlier choice and tick it back by hand.

Please add an undo button to this tab that returns cloud, weather and the hide-tooltip choice to what they were when the tab first came up. It should show only while something differs from that state. Dialog layouts without the button must keep working as they do now.

The three checkboxes on this tab are filled in OnEnable: the weather box comes from PConf.Ins.Value.game_weather and the tooltip box from ContentsConfig.hide_unit_tooltips. From then on the check handlers write straight into the live configuration. The cloud handler stores the new value, records it in onPopupGameCloud and shows or hides the clouds panel in the same call. The weather handler overwrites game_weather with whatever it receives.

That immediate write is the reason nothing can be undone. Once a handler has run, the earlier value is gone from PConf.Ins.Value, and onPopupGameCloud follows the latest cloud value rather than the first one. So the missing piece is memory: the tab needs its own copy of the three values as they were before the player touched anything, and something that puts them back.

The other route would be to hold every change back until the dialog closes and drop it on cancel. I reject that because it takes away the live effect on the clouds panel, which is useful when deciding whether to keep clouds at all. It would also change when game_weather becomes visible to the rest of the program. Keeping the live writes and remembering the starting point leaves today's behaviour alone for anyone who never presses the button.

When to take the copy matters. OnEnable can run more than once for the same object, for instance if the options dialog switches tabs by deactivating them, which is probably how it works. Copying on every enable would turn a half-finished experiment into the new starting point as soon as the player looks at another tab and comes back. I therefore copy once per instance, guarded by a flag. The dialog is probably built afresh each time it opens, since the tab relies on OnDestroy for saving, so each opening gets its own starting point.

For the undo itself I want to go through the existing check handlers instead of writing the configuration a second way. That keeps the clouds panel in step and lets the weather handler mark changed as it does for a click. Setting isChecked from code may already send the handler message, depending on the state of the checkbox, so I set the box and also call the handler directly. A doubled call is harmless, because it only stores the same value again.

I deliberately leave changed as it is after an undo. It is tempting to clear it, since the values match the start again, but other code could have saved the options in the meantime with the experimental values in them. According to the comment at the top, OnDestroy saves PConf only when changed is set, so leaving it set costs at most one redundant save and guarantees that the restored values are the ones that end up stored.

Take a player who opens the tab with clouds on, weather on and tooltips not hidden, then unticks clouds and weather. Today game_cloud and game_weather are both false at that point, and the only way back is to tick both boxes again. With the new behaviour the remembered values are true, true and false. The button appears after the first untick, and pressing it sets both settings to true, brings the clouds panel back and leaves the tooltip box unticked. If the same player only unticks weather and then ticks it again by hand, the button appears and disappears by itself, because the comparison is against the starting values and not against whether anything was ever clicked.

The tooltip choice needs slightly different care. Its handler, OnCheckGameHideTooltips, has an empty body, and the comment at the top says the choice is written as a date string on every destroy. I do not alter that timing or format. Undoing it means putting the checkbox itself back, and the handler gains only the job of refreshing the button. The comparison reads isChecked, so it depends on the checkbox updating its state before it sends the message, which is probably the case but worth confirming, as is the handler being wired to that checkbox.

The button is a new inspector field, so dialogs that already exist will have it empty until someone assigns it. I check for that before touching its visibility, so such layouts lose nothing and simply offer no undo. The button object has to send OnRevert to this component, in the same way the page buttons presumably send OnWiki and the like. That wiring lives in the dialog asset and still has to be done there.

A test should pin down a few things: the button is hidden right after the first enable; it shows when any one of the three boxes differs; pressing it restores all three and hides it again. It should also disable and re-enable the tab after a weather change, then check that undo still returns to the very first weather value. Finally, running the same steps with the button field left empty should raise no error.

@@ -3,7 +3,8 @@
  * checkboxes. The check handlers write changes into PConf.Ins.Value and set changed, and OnDestroy
  * saves PConf only when changed is set. The hide-tooltip choice is kept apart, as a date string in
  * PlayerPrefs written on every destroy. The coupon button is hidden when the server config
- * disables coupons; the coupon, credit and wiki buttons open other pages.
+ * disables coupons; the coupon, credit and wiki buttons open other pages. The revert button puts
+ * the three checkboxes back to the values they had when the tab was first enabled.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
     public UICheckbox Check_GameHideTooltip;
 
     public GameObject btnCoupon;
+    /// <summary>
+    /// Optional button that sends OnRevert. Shown only while a checkbox differs from its first
+    /// value.
+    /// </summary>
+    public GameObject btnRevert;
+
+	/// <summary>
+	/// Values found when the tab was first enabled. They are taken once, so leaving the tab and
+	/// coming back does not move the point OnRevert returns to.
+	/// </summary>
+	bool openedCaptured = false;
+	bool openedGameCloud;
+	bool openedGameWeather;
+	bool openedHideTooltip;
 
 	bool changed = false;
 	/// <summary>
@@ -44,6 +59,13 @@
 		Check_GameCloud.isChecked = onPopupGameCloud;
 		Check_GameWeather.isChecked = PConf.Ins.Value.game_weather;
 		Check_GameHideTooltip.isChecked = ContentsConfig.hide_unit_tooltips;
+		if (!openedCaptured) {
+			openedCaptured = true;
+			openedGameCloud = PConf.Ins.Value.game_cloud;
+			openedGameWeather = PConf.Ins.Value.game_weather;
+			openedHideTooltip = ContentsConfig.hide_unit_tooltips;
+		}
+		UpdateRevertButton();
         if (!Util_ServerValue.IsEnableConfig("promotion_coupon_enabled", true))
         {
             UIHelper.SetActive(btnCoupon, false);
@@ -68,6 +90,7 @@
 			PConf.Ins.Value.game_cloud = check;
 			onPopupGameCloud = check;
 			Util.ShowCloudsPanel( check );
+			UpdateRevertButton();
         }
     }
 
@@ -78,11 +101,12 @@
 		if (check != PConf.Ins.Value.game_weather) changed = true;
 		if (DebugHelper.enableLog)Debug.Log( "OnCheckWeather : " + check );
 		PConf.Ins.Value.game_weather = check;
+		UpdateRevertButton();
     }
 
     void OnCheckGameHideTooltips( bool check )
     {
-
+        UpdateRevertButton();
     }
 
 	void OnResetCombat() {
@@ -145,6 +169,37 @@
         Helper.View.PopupCreditPageDialog();
     }
 
+    /// <summary>
+    /// Puts the three options back to their first values. The check handlers are also called
+    /// directly, so the settings follow even when a checkbox set from code sends no message.
+    /// </summary>
+    void OnRevert()
+    {
+        Check_GameCloud.isChecked = openedGameCloud;
+        OnCheckGameCloud( openedGameCloud );
+
+        Check_GameWeather.isChecked = openedGameWeather;
+        OnCheckGameWeather( openedGameWeather );
+
+        Check_GameHideTooltip.isChecked = openedHideTooltip;
+        OnCheckGameHideTooltips( openedHideTooltip );
+    }
+
+    bool IsChangedSinceOpened()
+    {
+        return PConf.Ins.Value.game_cloud != openedGameCloud
+            || PConf.Ins.Value.game_weather != openedGameWeather
+            || Check_GameHideTooltip.isChecked != openedHideTooltip;
+    }
+
+    void UpdateRevertButton()
+    {
+        if( btnRevert == null )
+            return;
+
+        UIHelper.SetActive( btnRevert, IsChangedSinceOpened() );
+    }
+
     void OnWiki()
     {
         Application.OpenURL( Util_ServerValue.GetConfig("wiki_page_link", "http://pocketplatoons.gamepedia.com/Pocket_Platoons_Wiki") );
